On the address entry screen, the error line and the send button icon are refreshed in full every time the view model pushes a value, even when it matches what is already displayed. A repeated error message assigns its text again, and a repeated send command converts its icon to a drawable again. This can happen while the user is typing, so the work should stop when nothing on screen would change. What the user sees must stay the same, including after the screen's view is rebuilt, and the latest send command must always take effect.

Two property setters on this fragment act as binding targets, and both do their full work on every call. ErrorText assigns _errorText.Text and sets the visibility for any non-empty value, and sets the visibility to Gone for anything else. SendCommand stores the command, passes it to the base class and, whenever the command carries a non-null Icon, calls icon.ToDrawable() and puts the result into _sendIcon. Neither setter looks at what the view already displays.

That matters because a binding target gets a value whenever the source raises a change, not only when the value differs. Validation probably runs again as the user types, so the same message can arrive many times in a row, and a view model that raises all its properties at once would push the send command again too. Assigning text to a TextView can rebuild its text layout even when the string is identical, and converting an icon allocates at best and decodes an image at worst. All of that lands on the UI thread, in the moments when input should feel immediate.

Take the message "Invalid zip code" pushed three times in succession. Today that means three text assignments and three visibility assignments. With the new setter the first push does one of each and the other two do nothing. Now take "Invalid zip code", then null, then "Invalid zip code" again. Today the text is assigned twice. Under the new lines it is assigned once, because hiding the line leaves its text on the view and that text is still right when the line comes back. The visibility still changes three times, as it has to.

This is why I remember the text and the shown state separately instead of keeping a single last value. One remembered value would catch direct repeats, but it would assign the text again each time the message toggles off and on, and that is a likely pattern while a field moves between valid and invalid. I could also read Text and Visibility back from the view, but each read crosses into the Java side and reading the text creates a new managed string, so plain managed fields are cheaper for a check that runs on every push.

For the icon I compare the incoming icon with the last one applied, using Equals and holding it as an object. I compare icons rather than commands because a view model may hand over a fresh command instance that carries the same icon, and a comparison of commands would miss that. The assignments to _sendCommand and base.SendCommand stay unconditional and come first, so a new command with a familiar icon still becomes the one a tap runs. A command without an icon still leaves the previous image in place, and since the remembered icon is left alone as well, it keeps matching the image.

The main risk is a rebuilt view. A fragment can go through OnCreateView more than once on the same instance, and each pass creates a new _errorText and a new _sendIcon. If the remembered state outlived the old views, the new button could stay blank and a current error could stay hidden. So I reset each piece of state right where its view is set up: the error state just after the line is hidden, and the icon once _sendIcon has been added to the button.

Two assumptions still have to be checked. The class is partial, so any other part of it must not write to _errorText or _sendIcon directly, or the remembered state would drift from the screen. I also take it that equal icons convert to the same image for the life of one view. That is probably so, but it should be confirmed against ToDrawable.

A test should pin down that a repeated message leaves the line visible with its text, that null and the empty string both hide it, and that the same message shows again after being hidden. It should also check that a second command with an equal icon is the one executed on tap, that a different icon replaces the image, and that creating the view a second time brings back both the icon and the current error.

@@ -42,6 +42,13 @@
         /// and until then a tap does nothing.
         /// </summary>
         private Zaldenia.Core.Commands.ZaldeniaCommand _sendCommand;
+
+        // What the current views already display. The binding setters compare against these to
+        // skip work for repeated values; OnCreateView resets them along with the views.
+        private string? _errorLineText;
+        private bool _isErrorShown;
+        private object? _shownIcon;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle? savedInstanceState)
         {
             // The binding context is set before the base view is created and before the binding
@@ -69,6 +76,9 @@
             // Hidden from the start; the ErrorText setter shows it once a non-empty message
             // arrives.
             _errorText.Visibility = ViewStates.Gone;
+            // A recreated view starts empty, so nothing remembered from an earlier one applies.
+            _errorLineText = null;
+            _isErrorShown = false;
 
             // Width 0 so the weights set after adding the inputs decide the widths.
             _zipCodeInput = ViewBuilder.CreateView<AppInput>(this.Context, 0, ViewExtensions.DpToPx(48));
@@ -101,6 +111,8 @@
 
             _sendIcon = ViewBuilder.CreateView<ImageView>(this.Context, ViewExtensions.DpToPx(24), ViewExtensions.DpToPx(24));
             _sendButton.AddView(_sendIcon);
+            // The new image view has no drawable yet, so the next icon must be applied.
+            _shownIcon = null;
 
 
             var gradientDrawable = new GradientDrawable();
@@ -158,15 +170,19 @@
             set
             {
                 // Null or empty hides the line but leaves the previous text on the hidden view;
-                // any other value replaces the text and makes it visible.
-                if(value != null && !string.IsNullOrEmpty(value))
+                // any other value is shown. The view is touched only where it differs from what
+                // it already holds, so a repeated message costs no new text layout.
+                var hasError = !string.IsNullOrEmpty(value);
+                if(hasError && value != _errorLineText)
                 {
                     _errorText.Text = value;
-                    _errorText.Visibility = ViewStates.Visible;
+                    _errorLineText = value;
                 }
-                else
+
+                if(hasError != _isErrorShown)
                 {
-                    _errorText.Visibility = ViewStates.Gone;
+                    _errorText.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+                    _isErrorShown = hasError;
                 }
             }
         }
@@ -180,13 +196,17 @@
             // Hides the base property; the value is also assigned to base.SendCommand so the base
             // class holds the same command. The icon changes only when the command is an
             // IIconCommand with a non-null Icon, so a command without one leaves the previous
-            // image in place.
+            // image in place. An icon equal to the one already on the button is not converted
+            // to a drawable again; the command itself is always replaced.
             set
             {
                 _sendCommand = value;
                 base.SendCommand = value;
-                if ((value as Core.Contracts.IIconCommand)?.Icon is { } icon)
+                if ((value as Core.Contracts.IIconCommand)?.Icon is { } icon && !icon.Equals(_shownIcon))
+                {
                     _sendIcon.SetImageDrawable(icon.ToDrawable());
+                    _shownIcon = icon;
+                }
             }
         }
 
